NSStatusItem still drives the image and the programmatic menu pop-up through item-level calls. AppKit has deprecated these in favour of the status bar button. The button is what the menu bar draws and what the user clicks, so the two can drift apart. Image can report something other than what is on screen. PopUpStatusItemMenu relies on a call AppKit keeps only for compatibility, bypassing the button's own click and highlight behaviour.

Image should read and write the picture the menu bar actually shows. Showing a menu programmatically should behave like a real click on the item. A status item with no button must keep working as it does now.

Today the Image property sends `image` and `setImage:` straight to the status item handle. PopUpStatusItemMenu sends `popUpStatusItemMenu:` to the same handle. Both are item-level APIs that AppKit deprecated when status items gained a button. The class already knows about that button: the Button property fetches it with `objc_msgSend_IntPtr(this.Handle, _button)`. So the class exposes two ways to reach the image, and its own Image property uses the older one.

The practical problem is a disagreement between what the property reports and what is drawn. A caller may put the picture on the button, which is the supported place and reachable through Button. Reading `Image` afterwards then asks the item. The item-level getter probably reports only what was set through the item, so the getter can return null while an icon is plainly visible. In the other direction, writing through the item-level setter depends on AppKit forwarding a deprecated call to the button. That is compatibility behaviour rather than a contract.

The pop-up has the same shape of problem. `popUpStatusItemMenu:` opens the menu without going through the button, so the button's own click handling is not what runs. The recommended pattern today is different. The menu is attached to the item, the button is clicked programmatically with `performClick:`, and the item's menu goes back to what it was before. When a menu is attached, a click on the status bar button opens that menu and tracks it until it closes. The call therefore returns only after the user has dismissed the menu, which makes it safe to restore the previous menu right after.

For the image I want one helper that yields the button handle, or `IntPtr.Zero` when the item handle is zero or the item has no button. The getter and setter both send `_image` and `_setImage` to that button. They fall back to the item handle only when there is no button. NSButton answers to the same `image` and `setImage:` selectors, so the existing selector fields can be reused and only their comment needs widening. I considered going through the Button property and an image member on the button wrapper. That would mean relying on members of a class I am not changing, and Button allocates a wrapper on every read. A raw handle and the same `objc_msgSend` helpers this file already uses keep the change local.

The null handling of the getter stays as it is. If the pointer that comes back is zero, the getter returns null; otherwise it wraps it with `NSImage.Wrap(imagePtr, false)` without taking ownership, exactly as before. The setter still passes `value?.Handle ?? IntPtr.Zero`, so assigning null still clears the image, now on the button. A zero item handle still makes both accessors return early, because the `Handle == IntPtr.Zero` checks stay in front of the new lookup.

For the pop-up, the early return for a zero item handle or a null or zero menu stays. If there is no button to click, the method does exactly what it does today and sends `popUpStatusItemMenu:` to the item. Otherwise it reads the current menu with `_menu`. If that is already the menu being shown, it just clicks the button, because nothing needs swapping. In the general case it attaches the given menu with `_setMenu`, clicks, and puts the previous pointer back, which may be zero.

Swapping menus needs care about lifetime. Setting a new menu releases the item's hold on the previous one. If nothing else retains that menu, it could be freed before it is restored. The Menu getter wraps with ownership `false`, so a managed wrapper is no guarantee that something holds it. I keep it alive by sending `retain` and then `autorelease` before the swap. Both selectors return an object, so the existing `objc_msgSend_IntPtr` fits them without inventing a new calling shape. The extra reference is dropped when the current autorelease pool drains. This method is meant to be called from click handlers on the main thread, where AppKit runs each event inside a pool, so that is after the restore.

Here is an example. A status item has a button, no attached menu, and left clicks are wired to call `PopUpStatusItemMenu(contextMenu)`. Today that sends `popUpStatusItemMenu:` with the menu's handle to the item. With the new logic, `previousMenu` is zero, so nothing is retained. The item's menu becomes `contextMenu`, the button receives `performClick:` with a nil sender, and after the menu closes the item's menu is set back to zero. The next plain left click therefore still goes to the caller's handler rather than opening the menu. That is the reason for restoring.

A second example covers the image. Suppose the caller set an icon on the button and the item-level image was never touched. Today `Image` sends `image` to the item, and under the assumption above it gets back zero and reports null. With the change it asks the button, gets the icon's pointer, and returns an NSImage wrapping it. Setting `Image = null` today goes to the item. Afterwards it clears the button's image, which is what actually disappears from the menu bar.

Callers will notice a few things. Image now reflects and changes the button's picture. During a programmatic pop-up, reading Menu from inside a menu delegate would show the popped menu rather than the original. PopUpStatusItemMenu blocks until the menu is dismissed, as menu tracking does. The public surface stays identical: the same property and method names and signatures, and the NSStatusItem constructor that the status bar uses is untouched. HighlightMode stays on the item because it has no direct counterpart on the button. The comments on Image, on the image selectors and on PopUpStatusItemMenu have to say where the image lives and that the menu is attached only while open.

A test would create a status item and set an image through the button's raw `setImage:`. It would then assert that `Image` returns a non-null wrapper with the same handle. Setting `Image = null` should leave the button's `image` at zero. For the pop-up, the menu-tracking loop is hard to drive in a test. What can be pinned is that after `PopUpStatusItemMenu` returns, `Menu` reports the same handle as before the call, covering both a previously empty item and an item that already had a different menu. A test built with a zero handle should confirm the early returns are unchanged.

@@ -17,7 +17,7 @@
     // Selector for managing and querying item width properties
     private static readonly Selector _length = new Selector("length");
     private static readonly Selector _setLength = new Selector("setLength:");
-    // Selector for accessing and updating the image property
+    // Selector for accessing and updating the image property (sent to the button when available)
     private static readonly Selector _image = new Selector("image");
     private static readonly Selector _setImage = new Selector("setImage:");
     // Selector for managing highlight state properties
@@ -25,11 +25,24 @@
     private static readonly Selector _setHighlightMode = new Selector("setHighlightMode:");
     // Selector for popping up the status item menu programmatically
     private static readonly Selector _popUpStatusItemMenu = new Selector("popUpStatusItemMenu:");
+    // Selector for clicking the status bar button, which opens an attached menu
+    private static readonly Selector _performClick = new Selector("performClick:");
+    // Selectors for keeping a temporarily detached menu alive
+    private static readonly Selector _retain = new Selector("retain");
+    private static readonly Selector _autorelease = new Selector("autorelease");
 
     // Constructor that initializes the NSStatusItem with the given handle
     public NSStatusItem(IntPtr handle, bool ownsHandle = true) : base(handle, ownsHandle)
     {
         // No additional logic needed here
+    }
+
+    // Returns the raw handle of the status bar button, or IntPtr.Zero when there is none
+    private IntPtr GetButtonHandle()
+    {
+        if (this.Handle == IntPtr.Zero)
+            return IntPtr.Zero;
+        return ObjCRuntime.objc_msgSend_IntPtr(this.Handle, _button);
     }
 
     // Property to get the button associated with the status item
@@ -102,16 +115,21 @@
         }
     }
 
-    // Property to get or set the image associated with the status item
+    // Property to get or set the image shown for the status item.
+    // The image lives on the status bar button; the item-level image is only used as a fallback
     public NSImage? Image
     {
         get
         {
-            // Retrieve the current image for the status item
+            // Retrieve the image currently displayed for the status item
             if (Handle == IntPtr.Zero)
                 return null;
 
-            nint imagePtr = ObjCRuntime.objc_msgSend_IntPtr(this.Handle, _image);
+            nint target = GetButtonHandle();
+            if (target == IntPtr.Zero)
+                target = this.Handle;
+
+            nint imagePtr = ObjCRuntime.objc_msgSend_IntPtr(target, _image);
             if (imagePtr != IntPtr.Zero)
             {
                 // Wrap the image pointer into an NSImage object
@@ -122,23 +140,51 @@
         }
         set
         {
-            // Set the image for the status item
-            if (Handle == IntPtr.Zero)
-                return;
-
-            ObjCRuntime.objc_msgSend_void(this.Handle, _setImage,
+            // Set the image on the button so it is what the menu bar displays
+            if (Handle == IntPtr.Zero)
+                return;
+
+            nint target = GetButtonHandle();
+            if (target == IntPtr.Zero)
+                target = this.Handle;
+
+            ObjCRuntime.objc_msgSend_void(target, _setImage,
                 value?.Handle ?? IntPtr.Zero);
-
-        }
-    }
-
-    // Method to programmatically show the status item's menu
-    // Useful for triggering the menu from left-click actions
+        }
+    }
+
+    // Method to programmatically show the given menu from the status item
+    // Useful for triggering the menu from left-click actions.
+    // The menu is attached to the item only while it is open, then the previous menu is restored
     public void PopUpStatusItemMenu(NSMenu menu)
     {
         if (Handle == IntPtr.Zero || menu == null || menu.Handle == IntPtr.Zero)
             return;
-        ObjCRuntime.objc_msgSend_void(Handle, _popUpStatusItemMenu, menu.Handle);
+
+        nint button = GetButtonHandle();
+        if (button == IntPtr.Zero)
+        {
+            // No button to click, fall back to the item-level call
+            ObjCRuntime.objc_msgSend_void(Handle, _popUpStatusItemMenu, menu.Handle);
+            return;
+        }
+
+        nint previousMenu = ObjCRuntime.objc_msgSend_IntPtr(this.Handle, _menu);
+        if (previousMenu == menu.Handle)
+        {
+            // The menu is already attached, clicking the button opens it
+            ObjCRuntime.objc_msgSend_void(button, _performClick, IntPtr.Zero);
+            return;
+        }
+
+        // Keep the previous menu alive while it is detached from the item
+        if (previousMenu != IntPtr.Zero)
+            ObjCRuntime.objc_msgSend_IntPtr(ObjCRuntime.objc_msgSend_IntPtr(previousMenu, _retain), _autorelease);
+
+        // Attach the menu, open it by clicking the button (tracking runs until the menu closes), then restore
+        ObjCRuntime.objc_msgSend_void(this.Handle, _setMenu, menu.Handle);
+        ObjCRuntime.objc_msgSend_void(button, _performClick, IntPtr.Zero);
+        ObjCRuntime.objc_msgSend_void(this.Handle, _setMenu, previousMenu);
     }
 
     // Property to get or set whether the status button should animate highlight on menu pop-up
